The holiday manager always returns the holiday periods of every school, so a caller working for one school has to filter the results itself. Callers need a way to ask for one school's holidays, in total or within a date range, so that other schools' periods never leak into calendars.

Today `FerienZeitraumList` and `GetFerienZeitraeumeByZeitraum` hand back whatever the data layer delivers. `FindAll` and `FindByZeitraum` take no school number, so the result mixes periods of all schools. Each `FerienZeitraum` does carry a `Schulnummer`, since `ToFerienZeitraumList` copies it in and `UpdateFerienZeitraum` reads it back. The calendar code and the list view model probably treat the result as the holidays of the school being edited, so a second school's Ferien would count against the first.

I filter in the business layer and leave the data layer alone. Adding a school parameter to `FindByZeitraum` would mean changing the `IFerienZeitraumManager` interface and its implementation in the data project, which is out of scope here. Filtering the already-converted list with LINQ needs only a `using System.Linq`.

I add two things. The first is `GetFerienZeitraeumeBySchulnummer`, which filters `FerienZeitraumList`. The second is an overload of `GetFerienZeitraeumeByZeitraum` with a leading `schulnummer`, which filters the existing range query. It is an overload, so every present call with two `DateTime` arguments, such as the one in the Krankheitstage calendar and the one in the tests, still binds to the unchanged method and gets the same result. Both new methods materialise with `ToList()`, so the source is queried once per call. That matches the "nothing is cached" contract.

One edge case is that `ToFerienZeitraumList` turns a missing `Schulnummer` into 0. Such periods therefore show up only when a caller asks for school 0. A test should pin that down, along with the basic split.

For example, take periods for schools 1 and 2 in the same week. Today `GetFerienZeitraeumeByZeitraum(montag, montag.AddDays(4))` returns both. The new overload with `schulnummer` 1 returns only the first. The order of the remaining entries stays as the data layer delivers it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obmelia.Data;
 
 namespace Obmelia.Business
@@ -35,6 +36,22 @@
             return ToFerienZeitraumList(new FactoryManager().GetFerienZeitraumManager().FindByZeitraum(beginn, ende));
         }
 
+        /// <summary>
+        /// Ferienzeiträume einer Schule; Einträge ohne Schulnummer zählen als Schule 0.
+        /// </summary>
+        public List<FerienZeitraum> GetFerienZeitraeumeBySchulnummer(int schulnummer)
+        {
+            return FerienZeitraumList.Where(f => f.Schulnummer == schulnummer).ToList();
+        }
+
+        /// <summary>
+        /// Ferienzeiträume einer Schule, die den Zeitraum von beginn bis ende berühren.
+        /// </summary>
+        public IEnumerable<FerienZeitraum> GetFerienZeitraeumeByZeitraum(int schulnummer, DateTime beginn, DateTime ende)
+        {
+            return GetFerienZeitraeumeByZeitraum(beginn, ende).Where(f => f.Schulnummer == schulnummer).ToList();
+        }
+
         /// <returns>Die ID des neuen Ferienzeitraums.</returns>
         public int AddFerienZeitraum(int schulnummer, DateTime beginn, DateTime ende, int freizeitArt, int iD_Tabs, string beschreibung)
         {
